The building action in the battalion AI only looks up its battle data when the behavior tree wakes. If the battalion's building map does not exist yet at that point, the action fails on every tick for the rest of the battle, even after the map appears. If the battalion model or the opposing battalion is missing at that point, waking throws instead.

The action should simply fail its tick while any of this data is missing, and start placing buildings once all of it is available. Trees that wake with everything ready must behave as they do today.

The action depends on three things: the battalion model taken from the executor, the building map for that battalion's group, and the id of the group whose garrison anchors placement. Today all three are worked out once, in OnAwake, and OnUpdate only reads the stored results. The comment above the check in OnUpdate says that missing data fails the tick and that the check runs again on every update. That is literally true, but the second check looks at the same fields as the first, and OnUpdate never refills them.

That gives the first fault. Take a battalion in group 1 whose map is not registered when the tree wakes, so that Get(1) returns null. buildingMapInfo is null on the first tick and returns TaskStatus.Failure, which is fine. A few ticks later the map exists, but the field is still null, so the answer is Failure again, and it stays that way for as long as the tree runs. The AI never builds through this node, and nothing signals why.

The second fault sits in OnAwake itself. The null check on battalionModel in OnUpdate shows that a missing model was meant to be tolerated, yet OnAwake reads battalionModel.GroupId straight after the `as` cast. If the cast yields null, waking throws before any tick can fail politely. The enemy branch has the same shape: enemyBattalionModel.GroupId is read with no thought for an opponent that has not been set up yet.

All of this is one problem of timing, so I want one answer to it: do the lookup in a place that can be repeated until it succeeds. The class already has an Init method and an initialized flag, but Init does nothing except set that flag. It is the natural home. It takes over the three lookups, returns whether they all succeeded, and sets initialized only at the very end. OnUpdate then asks Init instead of testing two fields, and once the flag is set that question costs a single comparison.

I considered only fetching the map again in OnUpdate when it is null. That would cure the group 1 example but leave both exceptions in OnAwake, and it would split the lookup over two methods. Adding null checks to OnAwake alone is worse: it would swap the exception for the same permanent failure the map case already has. Retrying is the part that matters, and the checks only make a retry possible.

With the new lines the group 1 example goes differently. Suppose garrisonGroupType is enemy and the opponent is group 2. While Get(1) returns null, Init returns false and the tick is Failure, as now. On the first tick where the map is there, Init stores it, sets garrisonGroupId to 2, marks itself done and lets OnUpdate carry on to the placement request. If the model is null on waking, today's code throws; the new code leaves OnAwake quietly and fails ticks until the model turns up.

The enemy case needs some care. garrisonGroupId is first set to the battalion's own group and then overwritten with the opponent's. If the opponent is missing, Init must not count as finished, or placement would be judged against the battalion's own base, which is the opposite of what the designer selected. Returning false there keeps the flag unset, so that interim value is never used for a request.

Order matters in OnAwake as well. Init currently runs before base.OnAwake(), while the lookups through Executor come after it. The base class probably prepares the executor there, so Init has to move below that call now that it reads Executor. OnAwake also does its lookups afresh each time it runs today, and a tree that is stopped and started again may well wake its tasks again. Clearing initialized before calling Init keeps that, so a second waking does not hold on to data from an earlier battle.

I leave the chain from Executor to ModelAdaptor unguarded. An executor without an adaptor looks like a wiring mistake rather than data that arrives late, and hiding it behind a quiet failure would make it harder to find. The completed check stays ahead of Init in OnUpdate, so a task that has already placed its building still reports success without any lookup. The header comment credits OnAwake alone with finding the data, so it has to be reworded too.

Tests should pin down a map that appears after waking: Failure before, a placement request after. The same pair is worth having for a late model and, with enemy selected, for a late opponent, including that the request then carries the opponent's group id. One more should wake the task with everything present and confirm that the first tick already makes its request. Whether GetOtherBattalion returns null or throws when there is no opponent still has to be checked; the new code handles the null case.

@@ -1,8 +1,9 @@
 /*
  * Behavior tree action that asks the battalion's building map to construct one building, then
- * reports Success on that tick and every later one. OnAwake finds the battalion model from the
+ * reports Success on that tick and every later one. Init finds the battalion model from the
  * executor, the building map keyed by the battalion's group, and the group whose garrison anchors
- * placement. OnUpdate passes the serialized filters and percentages to
+ * placement. OnAwake tries it first, and OnUpdate repeats it, failing the tick, until all three
+ * are found. After that OnUpdate passes the serialized filters and percentages to
  * BattleBuildingMapInfo.Execute and sets IsComplete once that call returns true.
  */
 using UnityEngine;
@@ -43,6 +44,7 @@
 
 		// --------------------------------------------------
 
+		/// <summary> True only after Init has found everything that Execute needs. </summary>
 		private bool initialized;
 
 		/// <summary> 本拠地のグループID </summary>
@@ -61,21 +63,12 @@
 
 		public override void OnAwake()
 		{
-			this.Init();
 			base.OnAwake();
 
-			this.battalionModel = this.Executor.ModelAdaptor.BattleDataModel as BattleModel.BattleBattalionModel;
-			this.buildingMapInfo = Battle.BattleBuildingMapInfo.Get(this.battalionModel.GroupId);
-
-			// 本拠地指定オブジェクトのグループIDを取る
-			this.garrisonGroupId = this.battalionModel.GroupId;
-			// With enemy selected, the garrison group becomes the other battalion's group, so
-			// placement is judged against the opponent's base instead of this battalion's own.
-			if(this.garrisonGroupType == BattleAIDefine.GroupType.enemy)
-			{
-				BattleModel.BattleBattalionModel enemyBattalionModel = BattleModel.BattleBattalionModel.GetOtherBattalion(this.garrisonGroupId);
-				this.garrisonGroupId = enemyBattalionModel.GroupId;
-			}
+			// Every awake looks the battle data up afresh. Data that is still missing here is
+			// looked up again by OnUpdate.
+			this.initialized = false;
+			this.Init();
 		}
 
 		public override TaskStatus OnUpdate()
@@ -87,9 +80,9 @@
 				return this.CheckRunning(TaskStatus.Success);
 			}
 
-			// Missing model or map data fails the tick instead of throwing, and the check runs
-			// again on every update.
-			if(this.battalionModel == null || this.buildingMapInfo == null)
+			// Missing battle data fails the tick instead of throwing, and the next update looks it
+			// up again, so the task recovers as soon as the data exists.
+			if(this.Init() == false)
 			{
 				return TaskStatus.Failure;
 			}
@@ -113,13 +106,45 @@
 		/// <summary>
 		/// 初期化
 		/// </summary>
-		private void Init()
+		/// <returns>
+		/// True once the model, the map and the garrison group are all found; after false, the next
+		/// call starts the lookup over.
+		/// </returns>
+		private bool Init()
 		{
 			if(this.initialized == true)
 			{
-				return;
+				return true;
 			}
+
+			this.battalionModel = this.Executor.ModelAdaptor.BattleDataModel as BattleModel.BattleBattalionModel;
+			if(this.battalionModel == null)
+			{
+				return false;
+			}
+
+			this.buildingMapInfo = Battle.BattleBuildingMapInfo.Get(this.battalionModel.GroupId);
+			if(this.buildingMapInfo == null)
+			{
+				return false;
+			}
+
+			// 本拠地指定オブジェクトのグループIDを取る
+			this.garrisonGroupId = this.battalionModel.GroupId;
+			// With enemy selected, placement is judged against the opponent's base. A missing
+			// opponent means not ready; it must not fall back to this battalion's own base.
+			if(this.garrisonGroupType == BattleAIDefine.GroupType.enemy)
+			{
+				BattleModel.BattleBattalionModel enemyBattalionModel = BattleModel.BattleBattalionModel.GetOtherBattalion(this.garrisonGroupId);
+				if(enemyBattalionModel == null)
+				{
+					return false;
+				}
+				this.garrisonGroupId = enemyBattalionModel.GroupId;
+			}
+
 			this.initialized = true;
+			return true;
 		}
 	}
 }
